The privacy popup offers a save button for the notification and analytics choices, yet that button only closes the popup: each switch has already written its preference the moment it moved. Someone who tries the switches and then backs out without agreeing still leaves changed preferences behind, with analytics already switched over. We want the choices to take effect only when the user saves them. Leaving by the back button or a background tap should keep the stored preferences as they were. Accepting the policy should still be recorded immediately, and back before agreeing should still exit.

The popup collects three things: agreement to the policy, a notification preference and an analytics preference. Agreement is an explicit act, a press on the accept button, and AcceptPrivacyPolicy_Clicked rightly records it on the spot. The two preferences are different. They sit beside a button whose handler is called SaveSelection_Clicked, and that handler does nothing except PopAsync. By the time it runs there is nothing left to save, because NotificationSwitch_Toggled and AnalyticsSwitch_Toggled write to Settings.Current as the switches move.

The cause is that the toggle handlers do two jobs at once: they learn the new position and they commit it. For analytics the commit goes beyond a stored flag, since EnableAndDisableAnalytics is called straight after the value is written. A user who moves the analytics switch out of curiosity, then presses back without agreeing, has the application exit with the preference changed and the analytics component already told about it. That is hard to defend in a consent dialog, where backing out ought to mean no.

So I separate the two jobs. Each Toggled handler keeps only the last ToggledEventArgs in a field on the page, and the writing moves into StoreNotificationChoice and StoreAnalyticsChoice, which run when the save button is pressed. The bodies of those two methods are what the handlers do today, so the integer written for notifications, the boolean written for analytics and the order of storing before notifying the analytics component all carry over. The settings keep their names and their meaning.

One alternative is to let the switches write as now and restore the old values when the user leaves without saving. I reject that because it needs a snapshot, has to catch every way out including the background tap, and still flips analytics on and off in between. Another is to block the switches until the policy is accepted. That would cover the back press before agreement, but after agreement the save button would remain a plain close button. Holding the choice until save solves both with less machinery.

I keep the event arguments themselves and not a nullable bool. Null naturally means that nothing is waiting to be saved, Value gives the position, and the catch blocks hand the same kind of argument to the error log as they do today. I see no need for a second representation of the same fact. It also means the store methods can take one parameter and read it exactly as the handlers do.

Take a stored IsNotificationNotEnabled of 0. The user turns the notification switch on and presses back before agreeing. Under the present lines the toggle stores 1 immediately, and 1 is what remains after the application exits. Under the new lines the toggle only fills pendingNotificationToggle, the back press pops the page and exits, and the setting is still 0. If the same user accepts and presses save instead, the stored value becomes 1, as it would today.

Now take a stored IsAnalyticsEnabled of false and a user who flips the analytics switch on, off and on again before saving. Today that produces three writes, true, false, true, and three calls to EnableAndDisableAnalytics when an instance is registered. With the choice held back, only the last toggle survives, so pressing save writes true once and makes one call. The final state is the same, and the analytics component no longer sees the dithering. If the last position is off, save writes false and makes one call as well.

Pressing save with both switches untouched writes nothing, because both fields are null and StorePendingChoices skips them. I clear each field after it has been stored, so a second tap on the button while the popup is still closing does not repeat the writes or the analytics call. Each store method keeps its own try and catch, which means a failure while storing the notification choice is logged and the analytics choice still gets its turn. The popup closes afterwards in either case.

The visible difference for someone who has already agreed deserves saying plainly. Today they can move a switch, tap the background and find the preference kept. Afterwards that tap drops it, and so does the back button. I think this is the right reading of a dialog with a save button, and I say so in the comments next to the back handling and next to the line that turns background closing on. The agreement itself is unaffected and persists without a save.

The fields need no explicit reset on those exits. Every place in the program that opens this popup, such as the home page and the walkthrough, pushes a fresh PrivacyPolicyPopupPage, so whatever was pending disappears with the page. The constructor keeps its empty parameter list, and the handler names and signatures remain as they are, since the markup probably attaches to them by name.

One thing still has to be checked in the markup: whether either switch gets an initial position that raises Toggled while the page is being built. If so, today merely opening the popup writes that position, while afterwards it waits in the field like any other toggle and is stored only on save. I consider that an improvement, but any code that relies on the popup seeding a default would notice. The same check should confirm that neither switch is also bound directly to a setting, as that would bypass the save step.

A test should pin down the stored values and not the fields. Toggling each switch and then pressing back before agreeing leaves both settings unchanged and makes no analytics call. Toggling, accepting and saving stores 1 or 0 for notifications and true or false for analytics, with exactly one analytics call made after the value is stored. Saving without touching anything changes nothing. Accepting and then leaving without saving keeps IsPrivacyPolicyAgreed at true while the two preferences stay as they were before the popup opened.

@@ -1,9 +1,9 @@
 /*
- * Shows a privacy-consent popup whose choices are written straight to the shared Settings.Current
- * store. Accepting the policy records agreement, lets a background tap close the popup, and swaps
- * the visible layout through the view model. The two switches save notification and analytics
- * preferences as they toggle. Pressing back before agreeing closes the popup and exits the
- * application.
+ * Shows a privacy-consent popup whose choices end up in the shared Settings.Current store.
+ * Accepting the policy records agreement at once, lets a background tap close the popup, and swaps
+ * the visible layout through the view model. The two switches only note the notification and
+ * analytics preferences; the save button stores them, and any other way out drops them. Pressing
+ * back before agreeing closes the popup and exits the application.
  */
 using DallaVex.Shared;
 using Rg.Plugins.Popup.Services;
@@ -22,6 +22,17 @@
         /// analytics handler skips it when nothing is registered.
         /// </summary>
         IOraclceDMP oraclceDMP = DependencyService.Get<IOraclceDMP>(DependencyFetchTarget.GlobalInstance);
+        /// <summary>
+        /// Last toggle of the notification switch that still waits for the save button; null while
+        /// there is nothing to save.
+        /// </summary>
+        ToggledEventArgs pendingNotificationToggle;
+        /// <summary>
+        /// Last toggle of the analytics switch that still waits for the save button; null while
+        /// there is nothing to save.
+        /// </summary>
+        ToggledEventArgs pendingAnalyticsToggle;
+
         public PrivacyPolicyPopupPage()
         {
             InitializeComponent();
@@ -36,7 +47,8 @@
         protected override bool OnBackButtonPressed()
         {
             // Both branches pop the popup and return true, so the default back handling never
-            // runs; only the not-yet-agreed branch also exits the application.
+            // runs; only the not-yet-agreed branch also exits the application. Switch choices that
+            // were not saved are dropped with the page in both cases.
             if (Settings.Current.IsPrivacyPolicyAgreed == false)
             {
                 PopupNavigation.Instance.PopAsync();
@@ -52,10 +64,18 @@
         #endregion OverrideMethod
         private void NotificationSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // Only the last position counts, so a later toggle replaces an earlier one.
+            pendingNotificationToggle = e;
+        }
+        /// <summary>
+        /// Stores the noted notification choice; a failure is logged and does not stop the save.
+        /// </summary>
+        private void StoreNotificationChoice(ToggledEventArgs e)
+        {
             var IsSwitchToggled = e.Value;
             try
             {
-                // Switch on stores 1 and switch off stores 0 in this integer setting.
+                // A noted "on" stores 1 and a noted "off" stores 0 in this integer setting.
                 if (IsSwitchToggled)
                 {
                     Settings.Current.IsNotificationNotEnabled = 1;
@@ -72,6 +92,15 @@
         }
         private void AnalyticsSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // Analytics itself is left alone until the choice is saved.
+            pendingAnalyticsToggle = e;
+        }
+        /// <summary>
+        /// Stores the noted analytics choice and applies it; a failure is logged and does not stop
+        /// the save.
+        /// </summary>
+        private void StoreAnalyticsChoice(ToggledEventArgs e)
+        {
             var IsSwitchToggled = e.Value;
             try
             {
@@ -83,7 +112,7 @@
                 {
                     Settings.Current.IsAnalyticsEnabled = false;
                 }
-                // Runs after the new analytics value has been stored.
+                // Runs once per saved choice, after the new analytics value has been stored.
                 oraclceDMP?.EnableAndDisableAnalytics();
             }
             catch (Exception ex)
@@ -92,8 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the switch choices made since the popup opened. Untouched switches are skipped,
+        /// and each choice is cleared once handled so a second tap does not store it again.
+        /// </summary>
+        private void StorePendingChoices()
+        {
+            if (pendingNotificationToggle != null)
+            {
+                StoreNotificationChoice(pendingNotificationToggle);
+                pendingNotificationToggle = null;
+            }
+            if (pendingAnalyticsToggle != null)
+            {
+                StoreAnalyticsChoice(pendingAnalyticsToggle);
+                pendingAnalyticsToggle = null;
+            }
+        }
+
         private void SaveSelection_Clicked(object sender, System.EventArgs e)
         {
+            StorePendingChoices();
             PopupNavigation.Instance.PopAsync();
         }
 
@@ -101,6 +149,8 @@
         private void AcceptPrivacyPolicy_Clicked(object sender, System.EventArgs e)
         {
             Settings.Current.IsPrivacyPolicyAgreed = true;
+            // From here a background tap closes the popup; switch choices not saved by then are
+            // dropped, while the agreement above stays recorded.
             this.CloseWhenBackgroundIsClicked = true;
             // These view model flags are bound through BindingContext and swap the accept section
             // for the save-selection section.
